The monthly income amount on the Medicaid insurance panel does not survive being set and read back. NAMITotal is recovered from the currency text in the box, so anything the display rounds off is lost: under en-US 1234.567 comes back as 1234.57. If the current culture changes in between, a good amount can come back as decimal.MaxValue. Reading NAMITotal should return exactly the amount that was assigned. The box should look as it does today, empty and unreadable text should keep their special values, and the form should register a change whenever the amount changes, even if the displayed text stays the same.

NAMITotal has no storage of its own at present. The setter turns the decimal into text with ToString("C") and puts it in txtNAMITotal, and the getter parses that text back with NumberStyles.Currency. The text box is therefore both the display and the only record of the amount, and currency text is a poor record because it keeps only as many decimals as the culture's currency format has.

Take 1234.567 under en-US. The setter writes $1,234.57, and the getter parses that to 1234.57. The amount has moved by three thousandths just by passing through the panel. A value of 0.004 shows as $0.00 and reads back as zero. In a culture whose currency has no decimals, such as ja-JP, the loss is larger: 1234.5 is displayed as 1,235 with the currency sign and comes back as 1235.

The second fault has the same root. Both directions use the current culture, but each asks for it at the moment it runs. If 1234.5 is assigned under en-US the box holds $1,234.50. If the culture is de-DE by the time the getter runs, the dollar sign is not that culture's symbol, TryParse fails, and the caller receives decimal.MaxValue. A perfectly good amount then looks like unreadable text.

The remedy is to hold the decimal beside the box. A field, mNAMITotal, takes whatever the setter is given, and the getter returns it. With that, 1234.567 reads back as 1234.567 and 0.004 as 0.004, and a culture change after assignment has no effect on what is read. The field starts as decimal.MinValue, which is what an empty box reads as today, so a fresh panel answers the same.

I considered formatting with more decimals, or with a round-trip format and the invariant culture. Either would make the text a better record, but it would also change what the user sees, and the box is meant to show money in the local style. Keeping the "C" format and no longer depending on it for the value leaves the display alone.

The box is a control on a shared panel, so I do not want to assume that the setter is the only thing that ever touches its text. A shared routine that clears text boxes is plausible, and today such a clearing makes NAMITotal read as decimal.MinValue. If the getter simply returned the field, it would go on reporting the old amount. So when the text changes by any route other than the setter, the field has to be taken from the text again.

That calls for a handler of its own on TextChanged, where today the event goes straight to FormDataChanged. The new txtNAMITotal_TextChanged parses the text into the field unless the setter is the one writing, and then calls FormDataChanged with the same sender and arguments. The order matters: the amount is settled before anything reacting to the change can read it. The parsing rules are the present ones: empty gives decimal.MinValue, and text that does not parse gives decimal.MaxValue.

The handler needs to know when the setter is writing, otherwise it would parse the rounded text and overwrite the exact amount, bringing the fault straight back. A boolean, mSettingNAMITotal, covers that. It is raised only around the assignment to Text and lowered in a finally block, because FormDataChanged runs inside that assignment and an exception from it must not leave the panel ignoring later text changes.

The setter also has to store the amount before it writes the text. Assigning Text raises TextChanged synchronously, and whatever listens may well read NAMITotal from there. Today such a reader sees the new amount, since the text is already in place. Storing first keeps that true.

There is one consequence I have to deal with. At present an assignment that changes what NAMITotal returns always changes the text as well, so FormDataChanged always hears of it. Once the exact amount is held, going from 1234.561 to 1234.564 changes the property while the box shows $1,234.56 both times, and TextChanged stays silent. If the form relies on FormDataChanged to know there is something to save, which is probably its purpose, the new amount could be dropped. The setter therefore compares amount and text beforehand and calls FormDataChanged itself when only the amount differs. When the text differs too, the event does the job, so there is never a double call.

The panels are kept in a detail cache and looked up by type, so one instance probably receives amounts for different policies over its life. Assigning decimal.MinValue must therefore clear both the box and the held amount, and it does: the text becomes empty and the field becomes decimal.MinValue. Assigning decimal.MaxValue still shows that number and still reads back as decimal.MaxValue.

Callers will notice two things besides the exactness. Trailing zeros now follow the assigned value: 1234.5 reads back as 1234.5 where it used to come back as 1234.50. The two are equal in any comparison, but converting them to plain text gives different strings. An amount may also carry more decimals than the box shows, and it still has to be checked that whatever stores it accepts them. I consider both correct, since rounding for storage is not a decision a display box should make.

The ReadOnly toggling around the write stays as it is. Formatting and parsing become two small static helpers, so the setter and the handler each have one place to go for the empty and unreadable cases. The comment at the top of the class describes the amount as converted to and from the box's text, which will no longer be the whole story, so it needs rewording.

A test should assign 1234.567 under en-US and expect that same number back with $1,234.57 in the box, then repeat the read after switching to de-DE. It should assign decimal.MinValue and expect an empty box, clear the text directly and expect decimal.MinValue, and put in text that is not a number and expect decimal.MaxValue. A subclass that counts FormDataChanged calls can pin the last part: one further call when 1234.561 is followed by 1234.564, and none when the same amount is assigned again.

@@ -1,7 +1,8 @@
 /*
- * Adds a read-only monthly income box and button to the shared insurance detail panel, converting
- * between the box's currency text and a decimal and passing button clicks on through
- * RaiseNAMIClick.
+ * Adds a read-only monthly income box and button to the shared insurance detail panel, holding the
+ * exact amount beside the box's rounded currency text and passing button clicks on through
+ * RaiseNAMIClick. The text is parsed only when something other than the NAMITotal setter changes
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 		private Label label12;
 		protected Velreto.Client.Common.ctlLine ctlLine2;
 		protected Label label1;
+		// The amount as it was assigned. The box shows it rounded to the culture's currency
+		// decimals, so its text cannot stand in for the amount.
+		private decimal mNAMITotal = decimal.MinValue;
+		// True while the NAMITotal setter writes the box, so that the rounded text is not parsed
+		// back over the exact amount.
+		private bool mSettingNAMITotal;
 		public pnlResidentInsuranceDetailMedicaid()
 		{
 			this.InitializeComponent();
@@ -26,36 +33,45 @@
 		{
 			get
 			{
-				if (this.txtNAMITotal.Text.Length == 0)
+				// decimal.MinValue stands for an empty box, decimal.MaxValue for text that fails
+				// to parse.
+				return this.mNAMITotal;
+			}
+			set
+			{
+				string text = FormatNAMITotal(value);
+				bool amountDiffers = value != this.mNAMITotal;
+				bool textDiffers = text != this.txtNAMITotal.Text;
+				// Stored before the text is written, because writing it raises TextChanged and the
+				// amount may be read from there.
+				this.mNAMITotal = value;
+				this.txtNAMITotal.ReadOnly = false;
+				this.mSettingNAMITotal = true;
+				try
 				{
-					// Empty text reads as decimal.MinValue, the value the setter turns back into
-					// an empty box.
-					return decimal.MinValue;
+					this.txtNAMITotal.Text = text;
 				}
-				decimal result;
-				if (decimal.TryParse(this.txtNAMITotal.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
+				finally
 				{
-					return result;
-				}
-				// Text that fails to parse reads as decimal.MaxValue, kept apart from the empty
-				// case.
-				return decimal.MaxValue;
-			}
-			set
-			{
-				this.txtNAMITotal.ReadOnly = false;
-				if (value != decimal.MinValue)
-				{
-					// Formats with the current culture, e.g. 1234.5 shows as $1,234.50 under
-					// en-US.
-					this.txtNAMITotal.Text = value.ToString("C");
-				}
-				else
-				{
-					this.txtNAMITotal.Text = string.Empty;
+					this.mSettingNAMITotal = false;
 				}
 				this.txtNAMITotal.ReadOnly = true;
-			}
+				if (amountDiffers && !textDiffers)
+				{
+					// Both amounts round to the same text, so TextChanged was not raised.
+					this.FormDataChanged(this.txtNAMITotal, EventArgs.Empty);
+				}
+			}
+		}
+		private void txtNAMITotal_TextChanged(object sender, EventArgs e)
+		{
+			if (!this.mSettingNAMITotal)
+			{
+				// The text was changed from outside the setter, so the held amount no longer
+				// belongs to it.
+				this.mNAMITotal = ParseNAMITotal(this.txtNAMITotal.Text);
+			}
+			this.FormDataChanged(sender, e);
 		}
 		private void btnNami_Click(object sender, EventArgs e)
 		{
@@ -64,6 +80,31 @@
 		protected override void FormDataChanged(object sender, EventArgs e)
 		{
 			base.FormDataChanged(sender, e);
+		}
+		private static string FormatNAMITotal(decimal value)
+		{
+			if (value == decimal.MinValue)
+			{
+				return string.Empty;
+			}
+			// Formats with the current culture, e.g. 1234.5 shows as $1,234.50 under en-US.
+			return value.ToString("C");
+		}
+		private static decimal ParseNAMITotal(string text)
+		{
+			if (text.Length == 0)
+			{
+				// Empty text reads as decimal.MinValue, the value FormatNAMITotal turns back into
+				// an empty box.
+				return decimal.MinValue;
+			}
+			decimal result;
+			if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
+			{
+				return result;
+			}
+			// Text that fails to parse reads as decimal.MaxValue, kept apart from the empty case.
+			return decimal.MaxValue;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -155,7 +196,7 @@
 			this.txtNAMITotal.Name = "txtNAMITotal";
 			this.txtNAMITotal.Size = new System.Drawing.Size(80, 20);
 			this.txtNAMITotal.TabIndex = 6;
-			this.txtNAMITotal.TextChanged += new System.EventHandler(this.FormDataChanged);
+			this.txtNAMITotal.TextChanged += new System.EventHandler(this.txtNAMITotal_TextChanged);
 			this.label12.AutoSize = true;
 			this.label12.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.label12.ForeColor = System.Drawing.Color.FromArgb(1, 86, 149);
